Characters that take more than one column, such as double-byte ones, are drawn wrongly in text windows. The viewport is drawn cell by cell, so columns such a character already covers are sent again, pushing the rest of the row right and past the window. Writing over half of one, or over its first column, also leaves remains on the display. Each row should fill exactly the viewport's columns. A character cut by the right edge or by a later character should show as empty places, and drawing the last character should refresh every column it disturbed in its row.

The logical area keeps a character in one cell, the one at the cursor, while the class remarks say it takes its width times its rate from there on. So a character two columns wide leaves a cell beside it with nothing of its own in it. That is a sensible way to store text, but whoever draws the area has to know that the second cell is covered rather than empty, and the drawing does not know it.

CreateOutputCommand moves the cursor to the start of each viewport row and then calls AppendCharacter once for every viewport column, with whatever GetCharacterData returns. For a covered cell that is null, so an empty place goes out after the wide character. The display has probably already moved on by two columns for that character, so everything after it lands one column too far right, and the end of the row runs out of the window.

Take a window whose viewport has 20 columns, with no special empty character set, so that an empty place goes out as the byte 20. A character with data 82 A0 and width 2 is in column 0 and a B, byte 42, in column 2. Today the row goes out as 82 A0, 20, 42 and seventeen more 20 bytes. That is 21 columns of output for 20 columns of window, and the B appears in column 3.

Once the drawing steps over the columns that the character itself fills, the same row is 82 A0, 42 and seventeen 20 bytes. That is 2, 1 and 17 columns, exactly 20, and the B stands where the area has it. The loop therefore has to advance by what was shown instead of always by one, which is why I want the walk over a row in one method that both drawing paths use.

The second half of the problem is overwriting. If the cursor is set to column 1 and B is written there, the wide character is still held in column 0 and the B in column 1. Both cannot be shown. CreateCharacterCommand today moves to column 1 and sends 42 only, so what becomes of the left half depends on the device, and the next full drawing sends 82 A0 and then 42, which puts the wide character back and the B in column 2.

I considered removing the old character from the area when something is written over part of it. GraphicDisplayData derives from this class, though, and may rely on overlapping characters staying where they are, and TextWindow reads characters back through GetCharacterData. Changing what is stored would reach both. Deciding at drawing time is enough: a wide character with another character standing in one of its later columns has been written over, so it shows as an empty place and the other one is drawn normally.

That rule rests on the writing order. A character written in full empties the cells it takes before it is stored, so anything found later inside its columns must have come after it. No timestamp or extra mark per cell is needed. With the B in column 1, the full row becomes 20, 42 and eighteen 20 bytes, which again makes 20 columns.

Drawing just the last character needs more information, because once the cells are emptied nothing tells how far the old contents reached. So WriteCharacter has to note the columns before its clearing loops run, and after FitRow, since scrolling changes what stands in the cursor's row. The range starts as the new character's own columns and grows to take in any character that reaches past the cursor column, whether it begins to the left of it or under the new one.

For the B in column 1 the range becomes columns 0 to 1, and the command moves to column 0 and sends 20 and 42. For a B written in column 0 over the same wide character, today's command is the move and 42, with the right half unaccounted for; afterwards it is the move, 42 and 20. A one-column character written over an empty place or another one-column character still produces the move and its own bytes, so ordinary text costs nothing extra.

The width rate needs care. No magnifying command accompanies a character here, so a one-column character with a width rate of 2 fills one column on the display and the other stays empty. I count only the character width when stepping, and leave the rest of the magnified width to go out as empty places, as the full drawing does now. Drawing that character alone now also sends its second, empty column, which wipes whatever the display still had there.

The right edge of the viewport is the other place where a character is cut. A character two columns wide in column 19 of a 20-column viewport over a wider area is sent whole today and spills outside the window. It should be an empty place there until the viewport moves far enough to hold it. The limit has to be the viewport's edge, not the end of the range being redrawn, because a character beginning near the end of that range may still fit and must be drawn whole. The left edge needs nothing: when the first column is out of view, only the covered cell is met, and that already counts as empty.

The step must never be zero, or the walk would not end. A character without data goes out as a single space, probably whatever its stated width, so it counts as one column, and a width below one is counted as one too. The empty character is still taken to be one column wide, as the cell-by-cell loop takes it now.

I keep AppendCharacter's signature, since GraphicDisplayData calls it, and m_iLastColumn stays with its present meaning, including in the check that the viewport shows the last character. If that column is outside the viewport, a wide character reaching up to it from the left was already cut by the edge and shown empty, so there is nothing to refresh. Only the row of the last character is refreshed; magnified heights reaching into further rows are a separate matter I leave alone.

Tests should pin the bytes for a wide character followed by a narrow one, for a wide one in the last viewport column, and for a narrow one written over either half, through both the full drawing and the single-character drawing. A magnified one-column character deserves a case of its own. One more should check that plain one-column text gives the same bytes as today, and that GetCharacterData still returns a character whose second column has been written over, since the stored area is meant to stay untouched.

@@ -11,6 +11,8 @@
 	/// next row (its height and line spacing lower) when it does not fit on the row, so the cursor
 	/// may stand one past the last column. A row that does not fit under the window scrolls the
 	/// window up. CR moves the cursor to the first column, LF to the first column of the next row.
+	/// A character of several columns is drawn once and whole; one that the right edge of the
+	/// viewport or a character written later cuts shows as empty places.
 	/// </remarks>
 	public class TextDisplayData
 	{
@@ -24,6 +26,9 @@
 		/// <summary>Position of the character written last; -1 after a control character.</summary>
 		protected int m_iLastRow = -1;
 		protected int m_iLastColumn = -1;
+		/// <summary>Columns to draw again for the character written last: the first, and one past the last.</summary>
+		protected int m_iRedrawStart;
+		protected int m_iRedrawEnd;
 		protected DisplayWindowCommand m_objCommand = new DisplayWindowCommand();
 
 		public virtual void SetCapWindowStruct(CapWindowStruct objCapWindowStruct)
@@ -140,6 +145,7 @@
 				m_iCursorRow += iLineHeight;
 			}
 			bool bScrolled = FitRow(iHeight, iLineHeight);
+			FindRedrawColumns(iWidth);
 			for (int iRow = m_iCursorRow; iRow < m_iCursorRow + iHeight && iRow < GetRows(); iRow++)
 			{
 				for (int iColumn = m_iCursorColumn; iColumn < m_iCursorColumn + iWidth && iColumn < GetColumns(); iColumn++)
@@ -152,6 +158,32 @@
 			m_iLastColumn = m_iCursorColumn;
 			m_iCursorColumn += iWidth;
 			return bScrolled;
+		}
+
+		/// <summary>
+		/// Notes the columns of the cursor's row to draw again for a character of the width given:
+		/// its own and those of the characters it is about to write over, even in part.
+		/// </summary>
+		protected virtual void FindRedrawColumns(int iWidth)
+		{
+			m_iRedrawStart = m_iCursorColumn;
+			m_iRedrawEnd = m_iCursorColumn + iWidth;
+			for (int iColumn = 0; iColumn < m_iCursorColumn + iWidth; iColumn++)
+			{
+				CharacterDataStruct objOld = GetCharacterData(m_iCursorRow, iColumn);
+				if (objOld == null || iColumn + objOld.GetCharWidth() <= m_iCursorColumn)
+				{
+					continue;
+				}
+				if (iColumn < m_iRedrawStart)
+				{
+					m_iRedrawStart = iColumn;
+				}
+				if (iColumn + objOld.GetCharWidth() > m_iRedrawEnd)
+				{
+					m_iRedrawEnd = iColumn + objOld.GetCharWidth();
+				}
+			}
 		}
 
 		/// <summary>
@@ -215,10 +247,7 @@
 			for (int iRow = 0; iRow < m_objCapWindowStruct.GetViewportRows(); iRow++)
 			{
 				oCommand.Append(m_objCommand.GetMoveCursorCommand(m_objCapWindowStruct.GetStartRow() + iRow, m_objCapWindowStruct.GetStartColumn()));
-				for (int iColumn = 0; iColumn < m_objCapWindowStruct.GetViewportColumns(); iColumn++)
-				{
-					AppendCharacter(oCommand, GetCharacterData(iTopRow + iRow, iLeftColumn + iColumn), ref iTable, ref bReverse);
-				}
+				AppendColumns(oCommand, iTopRow + iRow, iLeftColumn, 0, m_objCapWindowStruct.GetViewportColumns(), ref iTable, ref bReverse);
 			}
 			if (bReverse)
 			{
@@ -228,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Draws the character written last, when the viewport shows it.
+		/// Draws the character written last, when the viewport shows it, and the other columns of
+		/// its row that held the characters it was written over.
 		/// </summary>
 		public virtual byte[] CreateCharacterCommand()
 		{
@@ -237,14 +267,70 @@
 			{
 				int iTable = -1;
 				bool bReverse = false;
-				oCommand.Append(m_objCommand.GetMoveCursorCommand(m_objCapWindowStruct.GetStartRow() + m_iLastRow, m_objCapWindowStruct.GetStartColumn() + m_iLastColumn));
-				AppendCharacter(oCommand, m_aaobjCharacterData[m_iLastRow][m_iLastColumn], ref iTable, ref bReverse);
+				int iEnd = m_iRedrawEnd;
+				if (iEnd > m_objCapWindowStruct.GetViewportColumns())
+				{
+					iEnd = m_objCapWindowStruct.GetViewportColumns();
+				}
+				oCommand.Append(m_objCommand.GetMoveCursorCommand(m_objCapWindowStruct.GetStartRow() + m_iLastRow, m_objCapWindowStruct.GetStartColumn() + m_iRedrawStart));
+				AppendColumns(oCommand, m_iLastRow, 0, m_iRedrawStart, iEnd, ref iTable, ref bReverse);
 				if (bReverse)
 				{
 					oCommand.Append(m_objCommand.GetReverseCommand(false));
 				}
 			}
 			return oCommand.GetBytes();
+		}
+
+		/// <summary>
+		/// Appends what a row of the area shows in the viewport columns from a start up to an end;
+		/// a character that starts before the end is drawn whole when the viewport holds it.
+		/// </summary>
+		protected virtual void AppendColumns(ByteArray oCommand, int iRow, int iLeftColumn, int iStart, int iEnd, ref int iTable, ref bool bReverse)
+		{
+			int iLimit = iLeftColumn + m_objCapWindowStruct.GetViewportColumns();
+			int iColumn = iLeftColumn + iStart;
+			while (iColumn < iLeftColumn + iEnd)
+			{
+				CharacterDataStruct objCharacter = GetCharacterData(iRow, iColumn);
+				int iShown = objCharacter == null ? 1 : GetShownColumns(objCharacter);
+				if (!IsWhole(iRow, iColumn, iShown, iLimit))
+				{
+					objCharacter = null;
+					iShown = 1;
+				}
+				AppendCharacter(oCommand, objCharacter, ref iTable, ref bReverse);
+				iColumn += iShown;
+			}
+		}
+
+		/// <summary>
+		/// The columns a character fills on the display. No command magnifies it, so its width rate
+		/// does not count; without data it is a single space.
+		/// </summary>
+		protected virtual int GetShownColumns(CharacterDataStruct objCharacter)
+		{
+			if (objCharacter.GetCharData().Length == 0 || objCharacter.GetCharWidth() < 1)
+			{
+				return 1;
+			}
+			return objCharacter.GetCharWidth();
+		}
+
+		/// <summary>
+		/// Whether the columns shown from a place on end before the limit and hold no character
+		/// written later.
+		/// </summary>
+		protected virtual bool IsWhole(int iRow, int iColumn, int iShown, int iLimit)
+		{
+			for (int i = iColumn + 1; i < iColumn + iShown; i++)
+			{
+				if (i >= iLimit || GetCharacterData(iRow, i) != null)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
